The FOSQ questionnaire keeps its total score as a plain number, and nothing in the class says what that number means. Callers cannot tell whether a questionnaire has been scored, whether a score is inside the range the questionnaire can produce, or whether it points to impaired functional status. Each screen or report would have to repeat that rule itself. Also, a NaN score is accepted today, which keeps marking the record dirty and makes it unequal to itself. The class should reject non-finite scores and offer one shared reading of the score.

The class holds a single domain value, the total score, in a private double exposed through `Score`. The setter has one rule: if the new value equals the stored one it returns early, and otherwise it stores the value and calls `MarkDirty()`. That is all the class knows about its score. It has no idea of a valid range, no way to say whether a score has been recorded, and no interpretation. So every consumer that wants to show "impaired" or "normal", or to flag a questionnaire that was never scored, has to work it out on its own, with its own constants and its own thresholds.

The FOSQ total score has a known shape. A fully answered questionnaire gives a total between 5 and 20, and a total below 17.9 is the usual cut-off for impaired functional status. Those facts belong to this questionnaire and to no other, so this class is the right place for them. Putting them on the shared questionnaire base would be wrong, because other questionnaire types have different scales.

There is also a concrete flaw in the setter. It compares with `==`, and NaN is never equal to anything, including itself. If `Score` is set to NaN, the guard fails and `MarkDirty()` runs. Setting NaN again fails the guard again and marks the object dirty again, even though nothing changed. Worse, `Equals` checks `this.score == other.score`, so an object holding NaN is not equal to itself, and any code that compares a loaded record against a saved one always sees a difference. Positive or negative infinity fails in a different way: it compares equal to itself, but it is no score a questionnaire can produce.

I want the setter to throw `ArgumentOutOfRangeException` for NaN and infinities. The check goes before the equality guard, so a non-finite value never reaches the field. I considered throwing for anything outside 5 to 20 as well, but that would be too strict. The default value is 0. Existing code and tests assign values such as 1 to build an object whose score simply differs from another one. Stored data may also hold partial or legacy totals. Rejecting those would break callers that work today. So the range becomes something the class reports, not something it enforces: only non-finite values are refused.

For the interpretation I add public constants `MinimumScore` (5.0), `MaximumScore` (20.0) and `ImpairmentThreshold` (17.9). There is a static `IsScoreInRange(double)` that checks inclusively against both bounds, and a static `CategorizeScore(double)` that returns a new enum with four members. Zero maps to not scored, because the field starts at 0 and no real total can be 0 when the minimum is 5. Anything outside the range is out of range. Anything below the threshold is impaired, and everything else is normal. The instance properties `IsScored` and `ScoreCategory` just apply those rules to the stored score. Making the classifier static lets a report or import path classify a raw number without building a `FOSQData` first.

I thought about a nullable score so that "not scored" could be told apart from a real zero. But `Score` is public and typed as double. Callers assign literals like 17.5 and 18 to it, and the stored format probably writes it as a plain number. Changing the type would ripple out across the program. Because 0 is already outside the valid range, treating it as the "not scored" marker is unambiguous in practice. One consequence should be clear in the documentation: if someone sets the score back to 0, `IsScored` reports false again.

The order of checks in `CategorizeScore` matters. The zero check comes first, so 0 is reported as not scored rather than out of range. The range check comes before the threshold check, so a value like 1 comes back as out of range and not as impaired, even though it is below 17.9. If a NaN ever reaches the static method directly, it is not 0 and fails both range comparisons, so it comes out as out of range. That is a sensible answer even though the instance can no longer store NaN. The bounds are inclusive: 5.0 and 20.0 are in range, and 17.9 itself is normal because only values strictly below it count as impaired.

Here are a few values, before and after. With a score of 17.5 the class today offers nothing beyond the number. Afterwards `IsScored` is true, `IsScoreInRange(17.5)` is true, and `ScoreCategory` is impaired. With 18 it is normal. With 1 the setter accepts it exactly as before, and `ScoreCategory` reports out of range. A freshly constructed object reports not scored. Assigning NaN today stores NaN and marks the record dirty on every assignment. Afterwards it throws before touching the field or the dirty state, so the object keeps its previous score.

Equality does not change in behaviour. It still leaves out `CreatedViaUI` and still compares the score exactly. The comment there deserves one more clause, though: exact comparison is now reflexive, because NaN can no longer be stored. I keep the exact comparison rather than switching to a tolerance. A tolerance would change which records count as equal, and that is a separate decision from this one.

Nothing else changes. The names `Score`, `CreatedViaUI`, `InteractionType` and `XmlNodeName` stay as they are. The constructors still set the questionnaire type through the base setter. The XML node name and interaction type are untouched, so stored data reads the same. The new enum sits in the same namespace next to the class and follows the plural naming of `QuestionnaireTypes` and `InteractionTypes`. The class summary gains a short mention that it also interprets the total score.

Tests should pin down the boundaries and the rejection. They should show that `CategorizeScore` returns not scored for 0, out of range for 4.99, 1 and 20.01, impaired for 5.0 and 17.89, and normal for 17.9 and 20.0. They should check that a new `FOSQData` reports not scored and that `IsScored` becomes true after setting 17.5. They should confirm that assigning `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` throws `ArgumentOutOfRangeException` and leaves the previous score in place. Finally, an object that was constructed and then scored should still equal itself.

@@ -4,13 +4,32 @@
 {
     /// <summary>
     /// Handles the response entered by the patient 
-    /// when he/she completes FOSQ questionnaire.
+    /// when he/she completes FOSQ questionnaire, and interprets the total score.
     /// </summary>
     public class FOSQData : QuestionnaireData, IEquatable<FOSQData>
     {
 
+        /// <summary>
+        /// Lowest total score a fully answered FOSQ can produce.
+        /// </summary>
+        public const double MinimumScore = 5.0;
+
+        /// <summary>
+        /// Highest total score a fully answered FOSQ can produce.
+        /// </summary>
+        public const double MaximumScore = 20.0;
+
+        /// <summary>
+        /// Total scores below this value indicate impaired functional status.
+        /// </summary>
+        public const double ImpairmentThreshold = 17.9;
+
         private double score;
 
+        /// <summary>
+        /// Total FOSQ score. Zero means the questionnaire has not been scored yet;
+        /// NaN and infinite values are rejected.
+        /// </summary>
         public double Score
         {
             get
@@ -19,12 +38,38 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FOSQ score must be a finite number.");
+                }
                 if (score == value)
                 {
                     return;
                 }
                 score = value;
                 MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// True when a score has been recorded (score is not zero).
+        /// </summary>
+        public bool IsScored
+        {
+            get
+            {
+                return (score != 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Clinical interpretation of the current total score.
+        /// </summary>
+        public FOSQScoreCategories ScoreCategory
+        {
+            get
+            {
+                return (CategorizeScore(score));
             }
         }
 
@@ -92,6 +137,34 @@
             get { return ("FOSQuestionnaire"); }
         }
 
+        /// <summary>
+        /// Returns true if the given total score lies within the range a FOSQ can produce.
+        /// </summary>
+        public static bool IsScoreInRange(double value)
+        {
+            return (value >= MinimumScore && value <= MaximumScore);
+        }
+
+        /// <summary>
+        /// Classifies a total FOSQ score.
+        /// </summary>
+        public static FOSQScoreCategories CategorizeScore(double value)
+        {
+            if (value == 0.0)
+            {
+                return (FOSQScoreCategories.NotScored);
+            }
+            if (!IsScoreInRange(value))
+            {
+                return (FOSQScoreCategories.OutOfRange);
+            }
+            if (value < ImpairmentThreshold)
+            {
+                return (FOSQScoreCategories.Impaired);
+            }
+            return (FOSQScoreCategories.Normal);
+        }
+
         #region IEquatable Members
 
         /// <summary>
@@ -99,7 +172,8 @@
         /// </summary>
         public bool Equals(FOSQData other)
         {
-            // CreatedViaUI is left out of equality; score is compared exactly as a double.
+            // CreatedViaUI is left out of equality; score is compared exactly as a double,
+            // which is reflexive because NaN can never be stored.
             if (base.Equals(other) &&
                 this.score == other.score)
             {
@@ -111,4 +185,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Interpretation of a total FOSQ score.
+    /// </summary>
+    public enum FOSQScoreCategories
+    {
+        /// <summary>No score has been recorded.</summary>
+        NotScored,
+        /// <summary>Score lies outside the range a FOSQ can produce.</summary>
+        OutOfRange,
+        /// <summary>Score below the impairment threshold.</summary>
+        Impaired,
+        /// <summary>Score at or above the impairment threshold.</summary>
+        Normal
+    }
 }
